The V4 start-up sequence takes a cancellation token but mostly ignores it. Only the migration retry, the subscription refresh and the final publish receive it, so a cancelled start keeps running the remaining steps: switching state, starting observation and the sync engine. When a cancellation does surface, it is reported to the exception handler as an ordinary error. The closing failure message is then published with the already-cancelled token, so it can be lost.

A cancelled start should stop before the next step and be logged together with the step it stopped at, not treated as a fault. Listeners should still receive a failure finished message.

Today `Init` first asks `_migrationModeResolver.ResolveModeAndRestartIfNeeded(cancellationToken)` whether it should leave early. It then runs the steps one after another inside a single try: `_debugService.OnUnlock()`, `_migrationRetryService.TryRunIfNeeded`, `ChangeStateWhenAll(AppState.NormalMode)`, `StartObservingRemote()`, `RefreshUserSubscription`, `_syncProviderStateService.Start()`, `_specialDirsHandler.Initialize()` and `_syncEngineManager.Start()`, and finally publishes `InitChainFinishedMessage` with `IsSuccessful = true`. Any exception lands in one `catch (Exception e)`. That catch calls `_exceptionHandler.HandleAsError(e)` and publishes a failure message with the same `cancellationToken`.

The token only reaches the steps that accept one. `OnUnlock`, `ChangeStateWhenAll`, `StartObservingRemote`, the sync provider start, the special directories setup and the sync engine start never see it. Nothing between the steps looks at it either. If the token is cancelled while the sync provider state is starting, the chain still goes on to set up special directories and start the sync engine, which is the work the caller asked to abandon.

When cancellation does show up as an exception, for example an `OperationCanceledException` out of `RefreshUserSubscription`, the general catch sends it to `HandleAsError`, and a requested stop is reported as a fault. The catch then publishes the failure message with the token that is already cancelled. The mediator probably honours that token and throws, and the comment in the catch says such a throw leaves `Init`. Listeners waiting for the finished message would then never get one.

My plan has three parts. First, check the token before every step so the chain stops at the next step boundary. Second, give cancellation its own catch that logs instead of calling the exception handler. Third, publish the failure message from that catch with `CancellationToken.None`, so it is sent even though the caller's token is cancelled.

For the per-step check I use a small local function, `EnterStep`, declared in `Init` before the try. It records the name of the step about to run in a local `currentStep` and then calls `cancellationToken.ThrowIfCancellationRequested()`. I considered placing bare `ThrowIfCancellationRequested()` calls between the steps. That works, but the log would then say only that something was cancelled, not where. The step name costs one assignment and makes the log line useful. A private method with an instance field would also work, but the chain object is injected and could in principle run `Init` more than once. A local captured by a local function keeps the state per call.

Order inside `EnterStep` matters. The name is assigned before the check, so when the check throws, `currentStep` names the step that was skipped, not the one that just finished. I also call `EnterStep("debug unlock")` as the first line of the try, so a token that is already cancelled when the mode resolver returns false stops the chain before any step runs. A final `EnterStep("finish")` stands before the success publish, so a run cancelled during the sync engine start does not announce success.

The new catch is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` and sits before the general catch. The filter matters. An `OperationCanceledException` that some step raises on its own, while our token is not cancelled, is a real failure (a timeout inside a dependency, perhaps). It still goes to `HandleAsError` and gets the failure message exactly as today. Only cancellation of our own token takes the quiet path. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered as well.

The quiet path logs at information level with the step name, then publishes `InitChainFinishedMessage` with `IsSuccessful = false` and `CancellationToken.None`. I keep the failure message rather than publishing nothing, because whoever listens for the end of the chain should not be left waiting, and a cancelled start is not a successful one. I do not add any new field to the message. Its shape belongs to other code, and listeners cannot tell a cancelled start from a failed one unless they read the log. That is acceptable for now.

Two examples. First, the token is cancelled while `RefreshUserSubscription(false, cancellationToken)` is running and that call throws `OperationCanceledException`. Today the exception goes to `HandleAsError`, and then `Publish(..., cancellationToken)` is called with a cancelled token, which probably throws straight out of `Init`. With the change, the filter matches, the log reads "Init chain cancelled at step user subscription refresh", the exception handler is not called, and the failure message is published with `CancellationToken.None`.

Second, the token is cancelled during `_syncProviderStateService.Start()`, which takes no token and finishes normally. Today the chain goes on to `_specialDirsHandler.Initialize()` and `_syncEngineManager.Start()` and then publishes success with a cancelled token. With the change, `EnterStep("special directories")` throws, neither of those steps runs, and the log names "special directories".

Edge cases. The mode-resolution early exit stays exactly as it is: a true result still returns without any message, and the resolver still gets the token. If the token is cancelled after the migration retry completes, the switch to `NormalMode` no longer happens. That is intended, since the switch is one of the steps being abandoned. The success publish still passes `cancellationToken`. If the token is cancelled in the short window between `EnterStep("finish")` and that publish and the publish throws, the cancellation catch handles it and sends the failure message. A throw from the failure publish in the general catch still escapes `Init` as before.

Comments need mending. The header must describe the per-step check, the logging and the token-free failure message. The retry comment says "the catch runs instead", and the success-publish comment says a throw "falls into the catch". There are now two catches, so both comments must say one of the catches runs, and each of them publishes a failure message. Nothing else changes for callers: the constructor and its parameters stay the same, which keeps the existing test setup that substitutes `IExceptionHandler<InitChainV4>` compiling, and the selector still picks this chain by type.

Tests should pin down four things. A token cancelled before `Init` (with the resolver returning false) calls no step and no `HandleAsError`, and publishes exactly one message with `IsSuccessful` false. A token cancelled from inside the sync provider start skips special directories and the sync engine. An `OperationCanceledException` thrown by a step while the token is not cancelled still reaches `HandleAsError`. And the failure publish after cancellation is made with an uncancelled token.

@@ -4,8 +4,11 @@
  * starts remote observation, refreshes the user subscription, and starts the sync provider state,
  * special directories and sync engine in that order. Success publishes InitChainFinishedMessage
  * with IsSuccessful true; any exception from these steps goes unwrapped to the exception handler,
- * followed by a failure message. Unlike InitChain, it has no locker-version gate, no finally block
- * and no background migration checker.
+ * followed by a failure message. Cancellation of the token is checked before each step: a
+ * cancelled run stops there, is logged with the step it stopped at instead of going to the
+ * exception handler, and still publishes a failure message, sent without the cancelled token.
+ * Unlike InitChain, it has no locker-version gate, no finally block and no background migration
+ * checker.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -74,39 +77,68 @@
             return;
         }
 
+        // Names the step about to run, so a cancelled run can report where it stopped.
+        var currentStep = "debug unlock";
+
+        void EnterStep(string step)
+        {
+            currentStep = step;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         try
         {
+            EnterStep("debug unlock");
             await _debugService.OnUnlock();
 
+            EnterStep("migration retry");
             // Awaited before the switch to NormalMode, so that switch happens only after the retry
-            // call has completed; if it throws, the catch runs instead.
+            // call has completed; if it throws, one of the catches below runs instead.
             await _migrationRetryService.TryRunIfNeeded(cancellationToken);
 
+            EnterStep("switch to normal mode");
             await _applicationStateManager.ChangeStateWhenAll(AppState.NormalMode);
 
+            EnterStep("remote observation");
             _logger.LogInformation("Starting observing remote in RalveRia");
             // A synchronous call, not awaited; the chain moves on as soon as it returns.
             _ralveRiaSessionManager.StartObservingRemote();
 
+            EnterStep("user subscription refresh");
             _logger.LogInformation("Updating user subscription information");
             await _currentUserManager.RefreshUserSubscription(false, cancellationToken);
 
+            EnterStep("sync provider state");
             _logger.LogInformation("Starting sync provider state");
             await _syncProviderStateService.Start();
 
+            EnterStep("special directories");
             _logger.LogInformation("Setting up special directories");
             await _specialDirsHandler.Initialize();
 
+            EnterStep("sync engine");
             _logger.LogInformation("Starting sync engine");
             await _syncEngineManager.Start();
 
+            EnterStep("finish");
             _logger.LogInformation("Init chain finished");
-            // A throw from this Publish falls into the catch, which then publishes a failure
-            // message too.
+            // A throw from this Publish falls into one of the catches, each of which then
+            // publishes a failure message too.
             await _mediator.Publish(new InitChainFinishedMessage()
             {
                 IsSuccessful = true
             }, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation is not a fault, so it is logged rather than passed to the
+            // exception handler. The failure message is published without the cancelled token,
+            // which could otherwise keep it from being delivered.
+            _logger.LogInformation("Init chain cancelled at step {Step}", currentStep);
+            await _mediator.Publish(new InitChainFinishedMessage()
+            {
+                IsSuccessful = false
+            }, CancellationToken.None);
         }
         catch (Exception e)
         {
